Reading property and policy responses is all or nothing. If one record omits a descriptive field, such as UnitLongName or PolicyValue, the whole conversion throws. The same happens when a version 4 or later service leaves TrackAmenities out. A failure partway through a property response also leaves the caller's list half filled.

Let a record omit any field other than PropertyId and KeyGUID for properties, or PropertyId and PolicyCode for policies. An omitted field should read like one sent as null. Missing identifiers must still fail, and a failed property conversion must leave the caller's list untouched.

Both conversions read every field through the string indexer of JsonValue and cast the result to String. For a JSON object that indexer is a dictionary lookup, so a name that is absent from the record throws KeyNotFoundException. A name that is present with a JSON null comes back as a null reference, and the cast turns that into a null String. So the code already copes with "no value", but only when the service spells it out. Leaving the name out means the same thing to a reader and yet ends the whole call.

The TrackAmenities branch shows the gap most clearly. It is entered when WebAPIVersion is 4 or more, and it compares item["TrackAmenities"] with null before assigning. That looks like protection against an absent field, but the comparison itself performs the lookup, so an absent field throws before anything is compared. The check only helps when the field is sent as null. The comment there says the property keeps the model's default otherwise, and that is the behaviour I want for the absent case too.

The second problem is in how GetPropertiesList delivers its results. Each property goes into WOProperties inside the loop, as soon as it is converted. If a later record throws, the earlier ones are already in a list that belongs to the caller. A caller that catches the exception holds a partial list with nothing to mark it as partial, and one that tries again with the same list gets the first records twice. Tolerating omitted fields makes this rarer but does not remove it, because some records should still be refused.

Take version 5 and a response with two property records, passed with an empty list. The first record is complete and the second lacks UnitLongName. Today the first property is added, the second record throws KeyNotFoundException, and the caller's list holds one entry. With the new lines both records convert, the list ends with two entries, and the second has a null UnitLongName, exactly as if the service had sent null. If the second record lacks only TrackAmenities, today's result is again one entry and an exception; afterwards there are two entries and the second keeps whatever default the model gives TrackAmenities.

Now let the second record lack PropertyId instead. That still throws the same exception from the same kind of lookup, which I think is right: a property without its identifier is of no use to anyone, and hiding it would only move the failure to a place where it is harder to understand. The difference is that the caller's empty list is still empty afterwards, where today it holds one entry. I treat KeyGUID the same way, since its name suggests that it identifies something, and for policies I keep PropertyId and PolicyCode strict because together they probably say which policy a value belongs to. The remaining fields describe the record and can be absent.

For the optional fields I want one small private helper, ReadOptional, that asks ContainsKey and returns null when the name is missing, and otherwise does the same indexer read and String cast as now. Wrapping each lookup in a catch for KeyNotFoundException would also work, but it uses exceptions for an ordinary case and repeats itself seven or eight times. Skipping any record that fails to convert would be worse, because a property would silently vanish from the list over a missing description. ContainsKey is only meaningful on a JSON object, but each initializer reads PropertyId through the indexer first, so an element that is not an object still fails there, as it does now.

The cast stays as it is. A field that carries something the String conversion refuses will go on failing, and I do not want to widen what counts as acceptable content here; the need is about fields that are absent. For TrackAmenities I read the value once into a local and assign only when it is not null, so an explicit null and an absent field both leave the default alone, and versions below 4 still never look at the field.

To protect the caller's list I collect the converted properties in a local list and append them with AddRange after the loop. Order is preserved, and existing entries stay ahead of the new ones. A null WOProperties is still allowed: the records are converted, nothing is appended, and null is returned. The policy conversion does not need this step. Its callers, GuestCardActivity among them, assign the returned list back to the variable they passed in, so when the call throws, that assignment never takes place.

Signatures and return values for complete responses do not change, so those callers need no adjustment. One thing still has to be checked: code that uses PolicyValue, UnitLongName and the like should cope with null. It can already receive null today when the service sends it explicitly, so this is not a new kind of value, though it may turn up more often. The comments should also say which fields are required, since that distinction is now deliberate.

Tests should pin down a property record without UnitLongName, a version 4 record without TrackAmenities and one with it set to null, and a policy record without PolicyValue. They should also cover a missing PropertyId in the second record while the passed list already has an entry, expecting the exception and an unchanged count. A complete response appended to a non-empty list guards the order, and a version 3 constructor with TrackAmenities present confirms that the field is still ignored.

@@ -2,7 +2,8 @@
  * Converts JSON response strings into property models. GetPropertiesList appends WOProperty
  * objects to the caller's list, while GetPropertyPolicies returns a fresh list of
  * PropertyPolicies. The Web API version given to the constructor decides whether newer fields are
- * read.
+ * read. A record must carry its identifying fields; any other field may be left out and then reads
+ * the same as one sent with a null value.
  */
 using System;
 using Android.Widget;
@@ -31,39 +32,51 @@
       WebAPIVersion = apiversion;
     }
 
+    /// <summary>
+    /// Appends one WOProperty per record to WOProperties and returns that list. PropertyId and
+    /// KeyGUID must be present in every record. All records are converted before any is appended, so
+    /// a record that cannot be read leaves the caller's list as it was.
+    /// </summary>
     public List<WOProperty> GetPropertiesList(String sResponseMessage, List<WOProperty> WOProperties)
     {
       WOProperty Property = null;
+      List<WOProperty> converted = new List<WOProperty>();
 
       foreach (JsonValue item in System.Json.JsonValue.Parse(sResponseMessage))
       {
         Property = new WOProperty()
         {
           PropertyId = (String)item["PropertyId"],
-          PropertyName = (String)item["PropertyName"],
+          PropertyName = ReadOptional(item, "PropertyName"),
           KeyGUID = (String)item["KeyGUID"],
-          UnitLongName = (String)item["UnitLongName"],
-          UseBldgNumber = (String)item["UseBldgNumber"],
-          _permitGCAdd = (String)item["_permitGCAdd"],
+          UnitLongName = ReadOptional(item, "UnitLongName"),
+          UseBldgNumber = ReadOptional(item, "UseBldgNumber"),
+          _permitGCAdd = ReadOptional(item, "_permitGCAdd"),
 
         };
-        // TrackAmenities is read only for version 4 or later and only when its value is not null;
-        // otherwise the property keeps the model's default.
+        // TrackAmenities is read only for version 4 or later and only when the record carries a
+        // value for it; otherwise the property keeps the model's default.
         if (WebAPIVersion >= 4)
         {
-          if (item["TrackAmenities"] != null)
+          String trackAmenities = ReadOptional(item, "TrackAmenities");
+          if (trackAmenities != null)
           {
-            Property.TrackAmenities = (String)item["TrackAmenities"];
+            Property.TrackAmenities = trackAmenities;
           }
         }
-        if (WOProperties != null)
-        {
-          WOProperties.Add(Property);
-        }
+        converted.Add(Property);
+      }
+      if (WOProperties != null)
+      {
+        WOProperties.AddRange(converted);
       }
       return WOProperties;
     }
 
+    /// <summary>
+    /// Converts each policy record of the response. PropertyId and PolicyCode must be present in
+    /// every record; the other fields are null when a record leaves them out.
+    /// </summary>
     public List<PropertyPolicies> GetPropertyPolicies(String sResponseMessage, List<PropertyPolicies> PropertyPolicies)
     {
       System.Json.JsonValue properties = System.Json.JsonValue.Parse(sResponseMessage);
@@ -81,9 +94,9 @@
           {
             PropertyId = (String)properties[items]["PropertyId"],
             PolicyCode = (String)properties[items]["PolicyCode"],
-            PropertyType = (String)properties[items]["PropertyType"],
-            PolicyNo = (String)properties[items]["PolicyNo"],
-            PolicyValue = (String)properties[items]["PolicyValue"],
+            PropertyType = ReadOptional(properties[items], "PropertyType"),
+            PolicyNo = ReadOptional(properties[items], "PolicyNo"),
+            PolicyValue = ReadOptional(properties[items], "PolicyValue"),
 
           };
           PropertyPolicies.Add(policies);
@@ -92,5 +105,18 @@
       }
       return PropertyPolicies;
     }
+
+    /// <summary>
+    /// Returns the text of a field that a record may leave out. A missing field gives null, the same
+    /// as a field sent with a null value.
+    /// </summary>
+    static String ReadOptional(JsonValue record, String field)
+    {
+      if (!record.ContainsKey(field))
+      {
+        return null;
+      }
+      return (String)record[field];
+    }
   }
 }
